Every call except getversion depends on path prefixes that only exist after Prepare has run. If a caller forgets Prepare, nothing fails. Requests silently go to unversioned endpoints such as "getwaninfo" instead of "setup/3/getwaninfo". Callers have to remember to check isPrepared and call Prepare first.

A server that reports version 0 is also never treated as prepared, so apiVersion fetches the version again on every call.

The service should learn the version by itself the first time it needs it, and fetch it only once, even when two threads start at the same time. An explicit Prepare should still work and still fetch the version again.

Today the three prefixes COMMON_PATH, SETUP_PATH and KIDSTIMER_PATH are plain string fields. Prepare fills them from the version that getVersion returns. Until Prepare runs they are null. Every method builds its request as a prefix plus an endpoint name, and concatenating null gives just the name. So a caller that never calls Prepare gets no error and no versioned URL. Its requests go to "getwaninfo", "getstatus" and so on, at the wrong path. The only safeguard is each caller's discipline. The router-mode view model does check isPrepared and call Prepare first. The device list, WPS and setup view models just call methods on the service. Whether they are safe depends on someone having prepared the same instance earlier.

There is a second weakness. "Prepared" is inferred from version != 0. A server that honestly reports 0 leaves isPrepared false forever. The isPrepared comment already admits that apiVersion then calls Prepare on every call. Once preparation becomes automatic, this inference would be even worse: every request would first trigger a getversion round trip. So preparedness needs its own flag, separate from the version value.

I want the prefixes computed from the current version at the moment a request is built, and preparation to happen the first time one is needed. The cheapest way that leaves every endpoint method untouched is to turn the three names into private read-only properties. Each getter calls one helper that prepares if needed and then returns the head ("", "setup/" or "kidstimer2/") followed by the version and a slash. For version 3 that is still "3/", "setup/3/" and "kidstimer2/3/", exactly what Prepare builds now. The names stay the same, so getWanInfo, getApList, setup and all the kidstimer calls keep reading COMMON_PATH, SETUP_PATH and KIDSTIMER_PATH as before.

The code suggests two other places I could hook the preparation in, and both are wrong. One is Send, since everything goes through it. But getVersion also goes through Send, so Send would recurse into Prepare, and Prepare calls getVersion. Worse, by the time Send runs, the path has already been concatenated from the null field, so preparing there would be too late. The other is to call apiVersion at the top of each endpoint method. That touches seventeen methods and repeats the same line everywhere, which is easy to forget the next time an endpoint is added. The property getter sits exactly where the prefix is read, so it cannot be bypassed.

The hardest case is re-entry during the first Prepare. Prepare calls getVersion, which goes through Send. If the server answers getversion with ApiKeyNotValid, Send calls checkLogin(account), and checkLogin reads COMMON_PATH. With a lazy getter, that read would start another Prepare, then another getversion, and so on without end. Today the same path simply requests "login" with no version segment, because COMMON_PATH is still null. I keep that behaviour. A flag, preparing, is set for the duration of Prepare. While it is set and no Prepare has succeeded yet, the helper returns null instead of preparing, so the endpoint name is used alone as before. If the service was already prepared and Prepare is called again, the re-login uses the old versioned prefix, which is also what the current fields would give at that moment.

Threads are the next concern. Two view models starting at once on a fresh instance would both see "not prepared" and both fetch the version. I serialise with a private lock object. The helper takes the lock, checks prepared and preparing inside it, and calls Prepare inside it. Prepare takes the same lock around its own work. Monitor locks are re-entrant on the same thread, so the nested read from checkLogin inside Prepare goes straight through and sees preparing set. A second thread blocks on the lock until the first has finished, then sees prepared and does not fetch again. Because preparing is only ever read while the lock is held, seeing it true means the current thread is the one inside Prepare. A second thread cannot misread it and send an unversioned request.

Failure handling: if getVersion throws, whether from a connection failure, a second ApiKeyNotValid or anything else, the exception still reaches the caller as it does today. A finally block clears preparing. prepared and version are only assigned after getVersion returns, so a failed first Prepare leaves the service unprepared, and the next request tries again. A failed re-Prepare keeps the previous version and prepared state, just as the current code keeps the old fields when getVersion throws before any assignment.

The public surface stays compatible. Prepare is still public and still always fetches the version. The `if (!isPrepared()) Prepare();` pattern the router-mode view model uses keeps working, and the explicit call simply happens before the lazy one would. isPrepared now returns the flag. This is the one caller-visible difference: after a successful Prepare against a server reporting 0, it returns true instead of false, and apiVersion returns 0 without fetching again. apiVersion goes through the same ensure helper under the lock, so it cannot race with a path read either. The test that expects apiVersion to be 2 on a fresh service still gets 2, now through the same path.

Take the first example: a fresh service against a server that reports version 3, where the first call is getWanInfo. Today the request path is null + "getwaninfo", which is "getwaninfo", and no version is ever fetched. With the lazy prefixes, reading SETUP_PATH runs Prepare, which requests "getversion" and stores 3. Then the getter returns "setup/3/". The request goes to "setup/3/getwaninfo", and isPrepared reports true afterwards.

Now the second: a server reporting 0 and three calls to apiVersion. Today each call sees version != 0 as false and requests getversion again, so there are three round trips, and SETUP_PATH is "setup/0/" after each one. With the flag there is one getversion request. The other two calls return 0 directly, and the prefixes still read "0/", "setup/0/" and "kidstimer2/0/".

Several comments become false and need mending. The file header says Prepare must run before the other calls. The field comments describe prefixes that stay null until Prepare and a version of zero meaning "not prepared". The isPrepared comment describes the re-prepare loop. The Send summary should mention that a re-login during the first Prepare goes to the unversioned login. getVersion gets a note that it must never read a prefix, since Prepare depends on it. checkLogin gets a note that reading COMMON_PATH may prepare the service first. The Send and checkLogin code itself does not change.

A test should pin down several things. Calling getWanInfo or IsWanConnected on a fresh service issues getversion first and then the versioned path. A server reporting 0 is asked for its version only once across repeated apiVersion calls, and isPrepared is true afterwards. When getversion fails, isPrepared stays false and the next request asks again. When getversion answers ApiKeyNotValid on the first Prepare, the re-login goes to "login" without recursing. Finally, two threads making their first request together produce a single getversion request.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ApiServer in typed calls to a router's REST endpoints. Each method builds a RestSharp
  * request, sends it through Send, and maps the typed response to ApiValues objects or a plain
- * value. Prepare fetches the server's API version and builds three versioned path prefixes, which
- * every later request except getversion uses, so Prepare must run before the other calls. The last
- * account passed to checkLogin is kept, and Send uses it to log in again and retry once when the
- * server rejects the key. The exception classes below carry only a message.
+ * value. Every request except getversion goes under a path prefix that carries the server's API
+ * version. The service fetches that version by itself the first time a prefix is needed, so calling
+ * Prepare beforehand is optional; calling it again fetches the version anew. The last account
+ * passed to checkLogin is kept, and Send uses it to log in again and retry once when the server
+ * rejects the key. The exception classes below carry only a message.
  */
 using System;
 using System.Linq;
@@ -110,18 +111,37 @@
         const long SCAN_INTERVAL = 5*1000;
         
         /// <summary>
-        /// Zero means not prepared; Prepare replaces it with the version the server reports.
+        /// The version the server reported to the last successful Prepare. Only meaningful once
+        /// prepared is true, since a server may report zero.
         /// </summary>
         int version = 0;
         ApiServer server;
 
         /// <summary>
-        /// Path prefixes built by Prepare. They stay null until then, and concatenating null yields
-        /// just the endpoint name with no version segment.
-        /// </summary>
-        string COMMON_PATH;
-        string SETUP_PATH;
-        string KIDSTIMER_PATH;
+        /// Set by the first successful Prepare and never cleared. A Prepare that throws leaves it
+        /// and the version as they were, so a failed first Prepare is retried on the next request.
+        /// </summary>
+        bool prepared = false;
+        /// <summary>
+        /// True while Prepare runs. Requests made from inside the first Prepare (the getversion call
+        /// and a re-login it may trigger) see it and are sent without a version segment instead of
+        /// starting another Prepare. Only read while prepareLock is held.
+        /// </summary>
+        bool preparing = false;
+        /// <summary>
+        /// Serialises Prepare so that two threads making their first request at once fetch the
+        /// version only once. Monitor locks are re-entrant, so nested reads inside Prepare pass.
+        /// </summary>
+        readonly object prepareLock = new object();
+
+        /// <summary>
+        /// Path prefixes built from the current version, e.g. "3/", "setup/3/" and "kidstimer2/3/"
+        /// for version 3. Reading one prepares the service first if needed. Inside the first
+        /// Prepare they are null, and concatenating null yields just the endpoint name.
+        /// </summary>
+        string COMMON_PATH { get { return versionedPath(""); } }
+        string SETUP_PATH { get { return versionedPath("setup/"); } }
+        string KIDSTIMER_PATH { get { return versionedPath("kidstimer2/"); } }
 
         /// <summary>
         /// Credentials reused for automatic re-login; replaced whenever checkLogin receives a
@@ -139,37 +159,66 @@
         }
         
         /// <summary>
-        /// A server reporting version 0 leaves this false, so apiVersion would call Prepare again
-        /// on every call.
+        /// True once a Prepare has succeeded, whatever version the server reported, including 0.
         /// </summary>
         public bool isPrepared() {
-            return version != 0;
+            return prepared;
         }
         
         public int apiVersion() {
-            if (!isPrepared()) {
+            lock (prepareLock) {
+                ensurePrepared();
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// Runs Prepare unless a Prepare has already succeeded or is running on this thread.
+        /// Callers hold prepareLock.
+        /// </summary>
+        void ensurePrepared() {
+            if (!prepared && !preparing) {
                 Prepare();
             }
-            return version;
-        }
-
-        /// <summary>
-        /// getversion is requested without any prefix, so it works before the paths exist. For
-        /// version 3 the prefixes become "3/", "setup/3/" and "kidstimer2/3/".
+        }
+
+        /// <summary>
+        /// Returns head followed by the version and a slash, preparing first if needed. Returns
+        /// null only while the first Prepare is still running.
+        /// </summary>
+        string versionedPath(string head) {
+            lock (prepareLock) {
+                ensurePrepared();
+                if (!prepared) return null;
+                return head + version + "/";
+            }
+        }
+
+        /// <summary>
+        /// Fetches the version anew. getversion is requested without any prefix, so it works before
+        /// any version is known. If getVersion throws, the exception goes to the caller and the
+        /// service keeps its previous version and prepared state.
         /// </summary>
         public void Prepare() {
             XLog.d("Prepare()");
-            ApiValues.Version ver = getVersion();
-            version = ver.version;
-            COMMON_PATH = version+"/";
-            SETUP_PATH = "setup/"+version+"/";
-            KIDSTIMER_PATH = "kidstimer2/"+version+"/";
+            lock (prepareLock) {
+                preparing = true;
+                try {
+                    ApiValues.Version ver = getVersion();
+                    version = ver.version;
+                    prepared = true;
+                }
+                finally {
+                    preparing = false;
+                }
+            }
         }
 
         /// <summary>
         /// Runs the request once. On ApiKeyNotValid it logs in again with the stored account and
         /// repeats the same request. A second ApiKeyNotValid, or any other exception, goes to the
-        /// caller.
+        /// caller. A re-login triggered while the first Prepare runs goes to login with no version
+        /// segment, since no version is known yet.
         /// </summary>
         T Send<T>(RestSharp.RestRequest request) where T : ApiResponse.Base<T>,new() {
             try {
@@ -181,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// Prepare calls this, so it must never read COMMON_PATH, SETUP_PATH or KIDSTIMER_PATH.
+        /// </summary>
         public ApiValues.Version getVersion() {
             if (isDebug) XLog.d("getVersion");
             var req = new RestSharp.RestRequest("getversion",RestSharp.Method.GET);
@@ -197,6 +249,7 @@
 
             if (a!=null) account = a; 
 
+            // Reading COMMON_PATH prepares the service first if no version is known yet.
             var req   = new RestSharp.RestRequest(COMMON_PATH + "login",RestSharp.Method.GET);
             RestRequestUtils.add(req,account);
             // Calls server.Execute directly rather than Send, so a rejected login throws instead
